Every run uses every API client in the login list. Someone who wants to try an extraction with a single client, or split the clients between two runs, has to take logins out of the list and put them back later. The extractor model should let a run leave out a number of clients from the start of the list and cap how many of the rest it uses, without touching the list. With neither set, a run gets all clients in order, as today. A negative skip count, or a cap below one, should be refused when it is set.

ToOptions fills the API client wrapper by casting this.Authorization.Authorization_ApiClients to IEnumerable<ApiClient> and copying the whole sequence into an immutable array. Nothing sits between the login list and the options, so the list is both the record of what is signed in and the choice of what a run uses. The only way to run with fewer clients is to change the list itself.

That is awkward because the two things have different lifetimes. A login is set up once and kept, while the choice of clients can change from run to run: one client for a short trial, the first few on one machine and the rest on another. Removing an entry for a trial means entering it again afterwards, and a forgotten entry gives a later full run that silently misses a client.

The choice belongs in this model and not in the login model. Authorization describes who is signed in, and the host hands it on separately from the model, so narrowing its contents would affect whatever else works from it. ToOptions is where the list becomes run input, so selecting there leaves the logins alone and reaches only the options. The host calls ToOptions with no arguments, which argues for settings on the model over new parameters: that call keeps compiling, and a WPF view can bind to the settings like any other property.

I want two numbers, a count to skip and a cap on what remains. A cap alone covers the trial run but cannot express the second half of a split. A flag on each client would be more flexible, but it would have to live on ApiClient or in the login model, and it would make being signed in and being selected one concern again. Position in the list is enough for both uses, and the list order is already what the copy preserves.

With three clients A, B and C in the list, the present expression gives A, B, C and offers no other outcome. Under the new lines the defaults, a skip of zero and no cap, also give A, B, C in that order. A skip of 1 with a cap of 1 gives just B. To split the list, one run takes a cap of 2 and gets A and B, and the other takes a skip of 2 with no cap and gets C.

The cap is a nullable integer because "no cap" needs a value of its own. Using zero for it would read badly, since a cap of zero most naturally means no clients at all. So null means everything that is left, and anything below one is refused. For the skip count zero is a sensible default and only negative numbers are refused. The comparison with a null cap is false in C#, so clearing the cap passes the check without a special case.

Refusing in the setters matters because the LINQ operators are forgiving: Skip treats a negative count as zero, and Take with zero or less yields nothing. A mistyped value would become a full run or an empty one with no sign of why. Throwing ArgumentOutOfRangeException before the field is assigned keeps the previous value and puts the error where the mistake is made. If a text box is bound to these later, the binding should ask for exception validation, and the cap's box needs an empty text mapped to null; that is view work and separate from this.

A skip count that reaches past the end of the list is different, because the list can shrink after the number is set, so a setter cannot judge it. With A, B, C and a skip of 3 the wrapper carries an empty array and stays Enabled. That is the same shape an empty login list produces today, so the engine meets no new kind of input. A cap larger than what remains simply gives what remains.

The selection goes in a private method and not a computed property. The class carries the PostSharp notification aspect, and a property that runs LINQ over another object's collection would probably draw it into dependency analysis nobody needs. The method ends in ToImmutableArray, so the snapshot behaviour stays: options already built do not follow later changes to the list, nor to the two new numbers. The comment on ToOptions describes the cast and the empty list, so it has to be rewritten to match, and the header should mention that the clients can be narrowed.

Tests should pin the default first: same clients, same order, Enabled true. Then a skip alone, a cap alone, both together, and a skip equal to the list length giving an empty array. The setters need -1 refused for the skip, 0 refused for the cap, null accepted for the cap, and the earlier value still in place after a refusal. One more should build options, change the cap, and check that the first options keep their clients and that the login list has not changed.

@@ -4,7 +4,8 @@
  * gathers the license, project, time zone, cache paths and the include choices for each record
  * type into one MigrationEngineOptions. Most of these values come from the base class's helper
  * methods, so the base model's state decides what is read. Only the license and the API clients
- * are read from this class directly.
+ * are read from this class directly. Two settings held here can narrow the API clients to a part
+ * of the login list for a run, without changing the list itself.
  */
 using System;
 using UniversalMigrator.Agents;
@@ -13,6 +14,7 @@
 using PostSharp.Patterns.Model;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using UniversalMigrator.Wpf;
 using UniversalMigrator.Engine;
 
@@ -35,12 +37,58 @@
         /// </summary>
         public LoginDataModel Authorization { get; private set; } = new();
 
+        private Int32 apiClients_Skip;
+
+        /// <summary>
+        /// How many API clients at the start of the login list a run leaves out. Zero, the
+        /// default, leaves out none. A negative count is refused here, because it would otherwise
+        /// pass silently as zero.
+        /// </summary>
+        public Int32 ApiClients_Skip {
+            get => this.apiClients_Skip;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of API clients to skip cannot be negative.");
+                }
+                this.apiClients_Skip = value;
+            }
+        }
+
+        private Int32? apiClients_Limit;
+
+        /// <summary>
+        /// The most API clients a run uses, counted after the skipped ones. Null, the default,
+        /// means all that remain. A limit below one is refused here, because it would otherwise
+        /// silently leave the run without any client.
+        /// </summary>
+        public Int32? ApiClients_Limit {
+            get => this.apiClients_Limit;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The API client limit must be at least one, or null for no limit.");
+                }
+                this.apiClients_Limit = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the API clients chosen by the two settings above, in login list order. The
+        /// result is empty when the skip count reaches the end of the list.
+        /// </summary>
+        private ImmutableArray<ApiClient> ApiClients_Selected() {
+            var Clients = ((IEnumerable<ApiClient>)this.Authorization.Authorization_ApiClients).Skip(this.ApiClients_Skip);
+            if (this.ApiClients_Limit is { } Limit) {
+                Clients = Clients.Take(Limit);
+            }
+            return Clients.ToImmutableArray();
+        }
+
         /// <summary>
         /// Builds a new options object on every call instead of caching one, so each run reflects
         /// the model's state at the time of the call. The API client wrapper is always marked
-        /// Enabled, even when the list is empty. The cast picks the IEnumerable&lt;ApiClient&gt;
-        /// overload of ToImmutableArray, which copies the current clients into an immutable array;
-        /// later edits to the login list therefore do not reach options built earlier.
+        /// Enabled, even when no client is selected. It holds the clients that ApiClients_Skip and
+        /// ApiClients_Limit select, copied into an immutable array; later edits to the login list
+        /// or to those two settings therefore do not reach options built earlier.
         /// Include_DocumentContent is filled from the document content cache-path helper, and
         /// Target_TimeZone from the target time zone helper.
         /// </summary>
@@ -52,7 +100,7 @@
             Target_TimeZone = base.IInclude_TargetTimeZone(),
             Authorization_ApiClients = new Authorization_ApiClients<ApiClient>() {
                 Enabled = true,
-                Value = ((IEnumerable<ApiClient>)this.Authorization.Authorization_ApiClients).ToImmutableArray(),
+                Value = this.ApiClients_Selected(),
             },
             Include_User = base.IInclude_User(),
             Include_PracticeArea = base.IInclude_PracticeArea(),
